The six deposit-date validation methods each carry their own copy of the same preparation: two hierarchy lists and two kelet control details objects, created before the method even checks whether the collection is active. Only one of the four, the record-level hierarchy, matters after the collection-level call, and the copies already differ in how they are described. Have that preparation written once for all six, and done only for active collections. The public methods must keep their names, parameters and validation results, so that a future change to the preparation cannot reach some insurance types and miss others.

Each of the six public methods opens the same way. It creates a hierarchy list whose name ends in _Copy, a second list whose name ends in _ThatIsTheDataOfClassTypeRecord, and two T_BH_One_KeletControlBasicDetails objects. Only then does it test Lt_IsActive against Lt_True. Inside that branch it calls GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on the collection, passing the caller's hierarchy, the user identification and the four fresh objects. Apart from the collection type in a few names, the code is identical in all six.

Two things bother me about this. The first is that the objects are created ahead of the check that decides whether they are needed, and one of the existing comments even says that for an inactive collection they are allocated and discarded. The second matters more: three of the four objects are pure working storage for a single call, yet each gets a long-lived name at the top of the method, where it looks as important as the one list that counts.

The naming makes that worse. One of the kelet details locals is called bH_CommonUnits_Validate_9_KeletControlBasicDetails inside a class numbered 18, and its neighbour, ending in OneInsuranceAdifHon or the matching collection name, is easy to confuse with the caller's parameter of nearly the same name. The comments have to warn the reader not to swap them. If the two working objects never have a name in the method, there is nothing there to swap.

So I want one private routine that owns the working objects. It creates the record-level list, creates the other three as anonymous arguments, runs the collection's hierarchy call and returns the record-level list. Each public method then has one local left from the preparation, declared inside the active branch and holding what that routine returns. I keep its existing name, ending in _ThatIsTheDataOfClassTypeRecord, because the item loop further down probably passes it by that name and the loop has no reason to change.

The difficulty is that the hierarchy call is made on six different types. I can't tell from these methods that the types share an interface or base class declaring GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, so a generic routine constrained on one would rest on a guess. Using dynamic would move a compile-time check to run time, which is a poor trade for validation code. Passing the call in as a delegate needs no knowledge of the types: each method keeps a statically checked call on its own collection, and the shared routine supplies the four objects.

I also consider the smaller route of passing the three throwaway objects as new expressions straight into each of the six calls. It gets rid of the names, but the preparation stays written six times, and the next adjustment to it would again have to be made in six spots. One shared routine deals with both complaints.

I prefer a small named delegate to a general four-argument Action. Both lists have one type and both kelet details objects have one type, so the compiler can't catch a mix-up within either pair. Parameter names on the delegate at least document the order, and I put a comment there saying it must match the hierarchy call. The user identification is deliberately not a delegate parameter: I would have to know its type, while a lambda simply reads it from bH_CommonUnits_Validate_18_ValidationControlPropertis as the call does today.

The class is partial, so other files may add members to it. A short helper name could collide with something elsewhere, and for that reason both new members carry the ForDepositeDates suffix and the prefixes this code base already uses. Both are private, so nothing outside the class gains anything to depend on.

C# scoping needs some care. A lambda parameter can't safely reuse the name of a local in the enclosing method, and the record-level local is in scope within its own initialiser. The lambda parameters therefore get short names of their own: hierarchyCopy, recordLevelHierarchy, keletDetails and oneRecordKeletDetails. Capturing the method parameters is legal because none of them is a real ref or out parameter; ref_bH_CommonUnits_Validate_18_ErrorData only has ref in its name, and the lambda doesn't touch it anyway.

Take an InsuranceUL collection whose Lt_IsActive is not Lt_True. Under the present lines, four constructors run, the condition fails and the four objects are dropped. Under the new lines the condition is the first thing the method evaluates, it fails, and none of the four is created. If all six methods are called with inactive collections, that is twenty-four unused objects today and none afterwards. The gain isn't entirely free: the captured parameters cost a small closure object per call, so I treat the saving as tidiness and not as a performance claim.

Now take an active InsuranceAdifHon collection. Today the hierarchy call receives the caller's hierarchy, the user identification, an empty copy list, an empty record-level list and two new kelet details objects, in that order. With the shared routine it receives exactly the same six arguments in the same order, and still exactly once. The list it fills in the fourth position is the object that comes back and is stored under the old name, so later code sees the same contents as before.

An active collection with no items behaves as it does now as well. The hierarchy call still runs for it, because I leave the condition alone. Skipping that call for an empty collection is tempting, but the method may have effects of its own on the collection, and that would be a different change from the one wanted here. A null collection also still fails at the Lt_IsActive test, just without the allocations ahead of it.

The prose around the code has to follow. The comments on the removed locals describe objects that no longer exist in those methods, so they go together with them; the remark about errors found below the current level moves to the shared routine, next to the copy list it belongs to. The summary at the top says working objects are created fresh on every call, which stops being true for inactive collections, so it gets new wording. Its conclusion, that nothing carries over between calls, still holds because the routine keeps no state.

A test should pin the part that is easiest to get wrong, namely which list reaches the items. For each of the six types, an active collection with an invalid deposit date should yield the same error data, including the hierarchy names attached to the error, as it does now. An inactive collection holding the same item should leave the error data untouched. Calling one method twice with different collections should show no hierarchy entries from the first run in the second, and running all six types matters because each lambda names its own collection.

@@ -5,8 +5,9 @@
  * calls GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails to build a record-level
  * hierarchy list and walks Data in index order. Each item call gets the shared start-work and
  * stop-work properties, the suffix, the caller's kelet details, the control properties and one
- * error data object, plus that record-level list. Working objects are created fresh on every call,
- * so nothing in this class carries over between calls.
+ * error data object, plus that record-level list. The working objects of the hierarchy call are
+ * created fresh for each active collection, in one private routine shared by all six methods, and
+ * not at all for an inactive one. Nothing in this class carries over between calls.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using Lt_BH_CommonClassesAndTypes = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -18,6 +19,34 @@
 
 namespace BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_18_ForNameSpace {
     public static partial class BH_CommonUnits_Validate_18 {
+
+        // Runs the hierarchy call of one collection on the working objects it is given. The two
+        // lists share a type and so do the two control-details objects, so the compiler does not
+        // notice a swap: the order here is the order in which
+        // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails takes them.
+        private delegate void T_BH_FillRecordLevelHierarchy_ForDepositeDates(
+        T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyCopy,
+        T_BH_ListOfOne_PropertyLevelInErrorWizard recordLevelHierarchy,
+        T_BH_One_KeletControlBasicDetails keletDetails,
+        T_BH_One_KeletControlBasicDetails oneRecordKeletDetails);
+
+        // Creates the working objects for one active collection, lets the caller's delegate fill
+        // them and returns the record-level hierarchy list. The other three objects serve the
+        // hierarchy call only and are dropped afterwards.
+        private static T_BH_ListOfOne_PropertyLevelInErrorWizard P_BH_CreateRecordLevelHierarchy_ForDepositeDates(
+        T_BH_FillRecordLevelHierarchy_ForDepositeDates fillRecordLevelHierarchy) {
+            T_BH_ListOfOne_PropertyLevelInErrorWizard recordLevelHierarchy = 
+            new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+            //The first list is for when there is an error that was found in a recourse that is bellow it!
+            fillRecordLevelHierarchy(
+            new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+            recordLevelHierarchy,
+            new T_BH_One_KeletControlBasicDetails(),
+            new T_BH_One_KeletControlBasicDetails());
+
+            return recordLevelHierarchy;
+        }
         
         //=========================
         //המשך סעיף ון
@@ -32,35 +61,6 @@
         T_BH_ValidationControlPropertis bH_CommonUnits_Validate_18_ValidationControlPropertis,
         T_BH_ErrorData ref_bH_CommonUnits_Validate_18_ErrorData) {
             
-            //For when there is an error that was found in a recourse that is bellow it!
-            //For when there is an error that was found in a recourse that is bellow it!
-            //For when there is an error that was found in a recourse that is bellow it!
-            T_BH_ListOfOne_PropertyLevelInErrorWizard 
-            bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_Copy = 
-            new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // Record-level hierarchy list filled through
-            // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. This list, not the
-            // caller's bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, is what
-            // every per-item call in the loop receives. A new list is made on each call, so
-            // entries built for one InsuranceAdifHon run are never seen by a later run or by the
-            // other methods here.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard 
-            bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord = 
-            new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // Control-details object handed to
-            // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails only. It is created
-            // here rather than taken from the caller, so whatever that call stores in it stays
-            // local to this method and is dropped when the method returns.
-            T_BH_One_KeletControlBasicDetails
-            bH_CommonUnits_Validate_9_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-
-            // Second control-details object for the collection-level call. It is distinct from the
-            // bH_CommonUnits_Validate_18_KeletControlBasicDetails_InsuranceAdifHon parameter, and
-            // that parameter, not this object, is the one forwarded to each item below.
-            T_BH_One_KeletControlBasicDetails
-            bH_CommonUnits_Validate_18_KeletControlBasicDetails_OneInsuranceAdifHon = new T_BH_One_KeletControlBasicDetails();
             //===========================================================================================================
             //===========================================================================================================
 
@@ -70,13 +70,14 @@
             //סעיף ין
             if(bH_CommonUnits_Validate_18_InsuranceAdifHon.Lt_IsActive == Lt_BH_CommonClassesAndTypes.Tlt_BH_Bool.Lt_True){
                 //Create  bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord:
+                T_BH_ListOfOne_PropertyLevelInErrorWizard 
+                bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord = 
+                P_BH_CreateRecordLevelHierarchy_ForDepositeDates(
+                (hierarchyCopy, recordLevelHierarchy, keletDetails, oneRecordKeletDetails) =>
                 bH_CommonUnits_Validate_18_InsuranceAdifHon.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                 bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, 
                 bH_CommonUnits_Validate_18_ValidationControlPropertis.UserIdentification, 
-                bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_Copy, 
-                bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord, 
-                bH_CommonUnits_Validate_9_KeletControlBasicDetails, 
-                bH_CommonUnits_Validate_18_KeletControlBasicDetails_OneInsuranceAdifHon);
+                hierarchyCopy, recordLevelHierarchy, keletDetails, oneRecordKeletDetails));
                 
                 //=======================================================
                 //=======================================================
@@ -120,34 +121,6 @@
         T_BH_ValidationControlPropertis bH_CommonUnits_Validate_18_ValidationControlPropertis,
         T_BH_ErrorData ref_bH_CommonUnits_Validate_18_ErrorData) {
             
-            //For when there is an error that was found in a recourse that is bellow it!
-            //For when there is an error that was found in a recourse that is bellow it!
-            //For when there is an error that was found in a recourse that is bellow it!
-            T_BH_ListOfOne_PropertyLevelInErrorWizard 
-            bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_Copy = 
-            new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // Record-level hierarchy for the InsuranceAdifKizva2001 collection. It is filled by
-            // the collection's own GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
-            // and then reused unchanged for every item in the loop. When Lt_IsActive is anything
-            // other than Lt_True, this list and the three objects around it are allocated and
-            // discarded without being used.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard 
-            bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord = 
-            new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // Local control-details object, used only as an argument to the collection-level
-            // hierarchy call. Because it is new on every invocation, nothing written into it for
-            // one InsuranceAdifKizva2001 collection can carry into another.
-            T_BH_One_KeletControlBasicDetails
-            bH_CommonUnits_Validate_9_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-
-            // Collection-level control-details object passed as the last argument of the hierarchy
-            // call. The per-item calls receive the caller's
-            // bH_CommonUnits_Validate_18_KeletControlBasicDetails_InsuranceAdifKizva2001 instead,
-            // so swapping the two would change what every item is validated with.
-            T_BH_One_KeletControlBasicDetails
-            bH_CommonUnits_Validate_18_KeletControlBasicDetails_OneInsuranceAdifKizva2001 = new T_BH_One_KeletControlBasicDetails();
             //===========================================================================================================
             //===========================================================================================================
 
@@ -157,13 +130,14 @@
             //סעיף יז
             if(bH_CommonUnits_Validate_18_InsuranceAdifKizva2001.Lt_IsActive == Lt_BH_CommonClassesAndTypes.Tlt_BH_Bool.Lt_True){
                 //Create  bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord:
+                T_BH_ListOfOne_PropertyLevelInErrorWizard 
+                bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord = 
+                P_BH_CreateRecordLevelHierarchy_ForDepositeDates(
+                (hierarchyCopy, recordLevelHierarchy, keletDetails, oneRecordKeletDetails) =>
                 bH_CommonUnits_Validate_18_InsuranceAdifKizva2001.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                 bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, 
                 bH_CommonUnits_Validate_18_ValidationControlPropertis.UserIdentification, 
-                bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_Copy, 
-                bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord, 
-                bH_CommonUnits_Validate_9_KeletControlBasicDetails, 
-                bH_CommonUnits_Validate_18_KeletControlBasicDetails_OneInsuranceAdifKizva2001);
+                hierarchyCopy, recordLevelHierarchy, keletDetails, oneRecordKeletDetails));
                 
                 //=======================================================
                 //=======================================================
@@ -206,31 +180,6 @@
         T_BH_ValidationControlPropertis bH_CommonUnits_Validate_18_ValidationControlPropertis,
         T_BH_ErrorData ref_bH_CommonUnits_Validate_18_ErrorData) {
             
-            //For when there is an error that was found in a recourse that is bellow it!
-            //For when there is an error that was found in a recourse that is bellow it!
-            //For when there is an error that was found in a recourse that is bellow it!
-            T_BH_ListOfOne_PropertyLevelInErrorWizard 
-            bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_Copy = 
-            new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // Record-level hierarchy for InsuranceAdifDallalioHashkaot, built from the caller's
-            // hierarchy and ValidationControlPropertis.UserIdentification inside the collection's
-            // hierarchy method. It is then given to every item in turn. The same list object is
-            // shared by all iterations, not rebuilt per item.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard 
-            bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord = 
-            new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // Scratch control-details instance for the collection-level hierarchy call. After that
-            // call, nothing in this method reads it again.
-            T_BH_One_KeletControlBasicDetails
-            bH_CommonUnits_Validate_9_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-
-            // Control-details object that the collection-level call receives alongside the scratch
-            // one. The loop below does not read it; items get the caller-supplied kelet details
-            // instead.
-            T_BH_One_KeletControlBasicDetails
-            bH_CommonUnits_Validate_18_KeletControlBasicDetails_OneInsuranceAdifDallalioHashkaot = new T_BH_One_KeletControlBasicDetails();
             //===========================================================================================================
             //===========================================================================================================
 
@@ -240,13 +189,14 @@
             //סעיף יז
             if(bH_CommonUnits_Validate_18_InsuranceAdifDallalioHashkaot.Lt_IsActive == Lt_BH_CommonClassesAndTypes.Tlt_BH_Bool.Lt_True){
                 //Create  bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord:
+                T_BH_ListOfOne_PropertyLevelInErrorWizard 
+                bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord = 
+                P_BH_CreateRecordLevelHierarchy_ForDepositeDates(
+                (hierarchyCopy, recordLevelHierarchy, keletDetails, oneRecordKeletDetails) =>
                 bH_CommonUnits_Validate_18_InsuranceAdifDallalioHashkaot.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                 bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, 
                 bH_CommonUnits_Validate_18_ValidationControlPropertis.UserIdentification, 
-                bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_Copy, 
-                bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord, 
-                bH_CommonUnits_Validate_9_KeletControlBasicDetails, 
-                bH_CommonUnits_Validate_18_KeletControlBasicDetails_OneInsuranceAdifDallalioHashkaot);
+                hierarchyCopy, recordLevelHierarchy, keletDetails, oneRecordKeletDetails));
                 
                 //=======================================================
                 //=======================================================
@@ -291,32 +241,6 @@
         T_BH_ValidationControlPropertis bH_CommonUnits_Validate_18_ValidationControlPropertis,
         T_BH_ErrorData ref_bH_CommonUnits_Validate_18_ErrorData) {
             
-            //For when there is an error that was found in a recourse that is bellow it!
-            //For when there is an error that was found in a recourse that is bellow it!
-            //For when there is an error that was found in a recourse that is bellow it!
-            T_BH_ListOfOne_PropertyLevelInErrorWizard 
-            bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_Copy = 
-            new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // Record-level hierarchy for InsurancePelvovexProfile. Only an active collection fills
-            // and uses it. If the collection is not active, the method returns after these
-            // allocations, with no item validated and the error data untouched by this method.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard 
-            bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord = 
-            new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // Local control-details instance passed into the collection's hierarchy call. It is
-            // created fresh so that two InsurancePelvovexProfile collections validated one after
-            // the other never share it.
-            T_BH_One_KeletControlBasicDetails
-            bH_CommonUnits_Validate_9_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-
-            // Collection-level control-details target for InsurancePelvovexProfile, separate from
-            // the caller's
-            // bH_CommonUnits_Validate_18_KeletControlBasicDetails_InsurancePelvovexProfile, which
-            // is the one forwarded to each item.
-            T_BH_One_KeletControlBasicDetails
-            bH_CommonUnits_Validate_18_KeletControlBasicDetails_OneInsurancePelvovexProfile = new T_BH_One_KeletControlBasicDetails();
             //===========================================================================================================
             //===========================================================================================================
 
@@ -326,13 +250,14 @@
             //סעיף יז
             if(bH_CommonUnits_Validate_18_InsurancePelvovexProfile.Lt_IsActive == Lt_BH_CommonClassesAndTypes.Tlt_BH_Bool.Lt_True){
                 //Create  bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord:
+                T_BH_ListOfOne_PropertyLevelInErrorWizard 
+                bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord = 
+                P_BH_CreateRecordLevelHierarchy_ForDepositeDates(
+                (hierarchyCopy, recordLevelHierarchy, keletDetails, oneRecordKeletDetails) =>
                 bH_CommonUnits_Validate_18_InsurancePelvovexProfile.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                 bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, 
                 bH_CommonUnits_Validate_18_ValidationControlPropertis.UserIdentification, 
-                bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_Copy, 
-                bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord, 
-                bH_CommonUnits_Validate_9_KeletControlBasicDetails, 
-                bH_CommonUnits_Validate_18_KeletControlBasicDetails_OneInsurancePelvovexProfile);
+                hierarchyCopy, recordLevelHierarchy, keletDetails, oneRecordKeletDetails));
                 
                 //=======================================================
                 //=======================================================
@@ -375,30 +300,6 @@
         T_BH_ValidationControlPropertis bH_CommonUnits_Validate_18_ValidationControlPropertis,
         T_BH_ErrorData ref_bH_CommonUnits_Validate_18_ErrorData) {
             
-            //For when there is an error that was found in a recourse that is bellow it!
-            //For when there is an error that was found in a recourse that is bellow it!
-            //For when there is an error that was found in a recourse that is bellow it!
-            T_BH_ListOfOne_PropertyLevelInErrorWizard 
-            bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_Copy = 
-            new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // Record-level hierarchy for InsuranceUL, filled by the collection and then passed
-            // unchanged to each item. The caller's hierarchy is handed to the collection call, not
-            // to the items.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard 
-            bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord = 
-            new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // Scratch control-details object for the InsuranceUL hierarchy call. It is new per
-            // invocation, so its contents last only until this method returns.
-            T_BH_One_KeletControlBasicDetails
-            bH_CommonUnits_Validate_9_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-
-            // Collection-level control-details object for InsuranceUL. Like its counterparts in
-            // the other methods here, it appears only in the hierarchy call; items receive the
-            // caller's kelet details.
-            T_BH_One_KeletControlBasicDetails
-            bH_CommonUnits_Validate_18_KeletControlBasicDetails_OneInsuranceUL = new T_BH_One_KeletControlBasicDetails();
             //===========================================================================================================
             //===========================================================================================================
 
@@ -408,13 +309,14 @@
             //סעיף יז
             if(bH_CommonUnits_Validate_18_InsuranceUL.Lt_IsActive == Lt_BH_CommonClassesAndTypes.Tlt_BH_Bool.Lt_True){
                 //Create  bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord:
+                T_BH_ListOfOne_PropertyLevelInErrorWizard 
+                bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord = 
+                P_BH_CreateRecordLevelHierarchy_ForDepositeDates(
+                (hierarchyCopy, recordLevelHierarchy, keletDetails, oneRecordKeletDetails) =>
                 bH_CommonUnits_Validate_18_InsuranceUL.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                 bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, 
                 bH_CommonUnits_Validate_18_ValidationControlPropertis.UserIdentification, 
-                bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_Copy, 
-                bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord, 
-                bH_CommonUnits_Validate_9_KeletControlBasicDetails, 
-                bH_CommonUnits_Validate_18_KeletControlBasicDetails_OneInsuranceUL);
+                hierarchyCopy, recordLevelHierarchy, keletDetails, oneRecordKeletDetails));
                 
                 //=======================================================
                 //=======================================================
@@ -457,31 +359,6 @@
         T_BH_ValidationControlPropertis bH_CommonUnits_Validate_18_ValidationControlPropertis,
         T_BH_ErrorData ref_bH_CommonUnits_Validate_18_ErrorData) {
             
-            //For when there is an error that was found in a recourse that is bellow it!
-            //For when there is an error that was found in a recourse that is bellow it!
-            //For when there is an error that was found in a recourse that is bellow it!
-            T_BH_ListOfOne_PropertyLevelInErrorWizard 
-            bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_Copy = 
-            new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // Record-level hierarchy for PensiaMesubsedetPost1995, built by the collection's own
-            // hierarchy method from the caller's list and the user identification. It is the only
-            // list forwarded to the per-item validator.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard 
-            bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord = 
-            new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // Scratch control-details object used only in the collection-level hierarchy call for
-            // PensiaMesubsedetPost1995. It is not shared with the other methods in this class.
-            T_BH_One_KeletControlBasicDetails
-            bH_CommonUnits_Validate_9_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-
-            // Collection-level control-details object for PensiaMesubsedetPost1995. It is kept
-            // apart from the caller's
-            // bH_CommonUnits_Validate_18_KeletControlBasicDetails_PensiaMesubsedetPost1995, which
-            // is what each item is given.
-            T_BH_One_KeletControlBasicDetails
-            bH_CommonUnits_Validate_18_KeletControlBasicDetails_OnePensiaMesubsedetPost1995 = new T_BH_One_KeletControlBasicDetails();
             //===========================================================================================================
             //===========================================================================================================
 
@@ -491,13 +368,14 @@
             //סעיף יז
             if(bH_CommonUnits_Validate_18_PensiaMesubsedetPost1995.Lt_IsActive == Lt_BH_CommonClassesAndTypes.Tlt_BH_Bool.Lt_True){
                 //Create  bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord:
+                T_BH_ListOfOne_PropertyLevelInErrorWizard 
+                bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord = 
+                P_BH_CreateRecordLevelHierarchy_ForDepositeDates(
+                (hierarchyCopy, recordLevelHierarchy, keletDetails, oneRecordKeletDetails) =>
                 bH_CommonUnits_Validate_18_PensiaMesubsedetPost1995.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                 bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, 
                 bH_CommonUnits_Validate_18_ValidationControlPropertis.UserIdentification, 
-                bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_Copy, 
-                bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow_ThatIsTheDataOfClassTypeRecord, 
-                bH_CommonUnits_Validate_9_KeletControlBasicDetails, 
-                bH_CommonUnits_Validate_18_KeletControlBasicDetails_OnePensiaMesubsedetPost1995);
+                hierarchyCopy, recordLevelHierarchy, keletDetails, oneRecordKeletDetails));
                 
                 //=======================================================
                 //=======================================================
